Fields implements INotifyPropertyChanged, but only IsChecked ever raises PropertyChanged. Renaming a field, moving it to another table or changing its data type after creation raises nothing. Anything bound to Name, TableName, DataType, DisplayName or the combined View text keeps showing the old value. IsChecked has the opposite fault: it raises an event even when the new value equals the current one.

Each of these properties should announce a real change exactly once. View should be announced whenever either of its two parts changes. Assigning a value a property already holds should raise nothing.

Fields declares INotifyPropertyChanged and has a public OnPropertyChanged helper that rejects empty names and forwards to the PropertyChanged event. Only one member uses it. IsChecked keeps its value in aIsChecked, and its setter always calls OnPropertyChanged("IsChecked"). Name, TableName, DataType and DisplayName are plain auto-properties. Setting them stores the value and tells nobody. View is a computed getter that formats TableName and DisplayName as "{0}.{1}", so it can only change when one of those two changes. Nothing ever announces "View" either.

So the interface contract is broken for most of the class. A consumer that subscribes to PropertyChanged is reasonable to assume that any property with a public setter will announce its changes. These are probably grids or check lists that show the schema, given that IsChecked exists and View is built for display. Today such a consumer only learns about the check box. Take a Fields with TableName "Orders" and DisplayName "Date". View returns "Orders.Date". When code sets DisplayName to "OrderDate", View now returns "Orders.OrderDate", but no event fires. A bound label keeps showing "Orders.Date" until something else forces a refresh. The same happens when TableName is reassigned, for example when a field is moved between Tables entries.

IsChecked has the opposite fault. Setting it to true while aIsChecked is already true still raises "IsChecked". A handler that reacts to the check, perhaps by adding the field to a selection or toggling other rows, then runs for a change that never happened. That can cause redundant work or feedback loops between handlers that set each other's state.

The fix I want is to give each of the four settable properties a private backing field in the same "a" prefix style as aIndex and aIsChecked. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. TableName and DisplayName also call OnPropertyChanged("View") after their own notification, because View is derived from them and has no setter to announce itself. IsChecked gets the same early return, so it only raises "IsChecked" when the value actually flips.

I considered leaving the auto-properties alone and raising "View" from some other place, or firing a single notification with an empty name to mean "everything changed". OnPropertyChanged throws ArgumentNullException for a null or empty name, and that guard is deliberate, so the blanket notification is not possible without weakening it. Per-property setters are also what the file already does for IsChecked. Extending that pattern keeps the class consistent. I also considered a generic helper that takes a ref to the backing field. It would save a few lines, but it would be the only such helper in the class, and the explicit setters read the same way as the existing IsChecked code.

For the comparisons, strings use ==, which is value equality for string and handles null on either side. Name and TableName start out null exactly as the auto-properties did, so setting one to null on a fresh instance raises nothing. That is correct, because nothing changed. DataType is of type INDEXDatatypes, which is defined elsewhere. It is probably an enum, but I do not want the setter to depend on an == operator existing for it. So I compare with EqualityComparer<INDEXDatatypes>.Default.Equals, which works for enums, structs and classes alike. System.Collections.Generic is already imported for List, so no new using is needed. The backing field starts at default(INDEXDatatypes), the same initial value the auto-property had.

The order of events matters a little. I raise the property's own name first and "View" second, so a handler that reads View during the "View" notification sees both the new part and the freshly formatted string. For DisplayName set from "Date" to "OrderDate" on table "Orders", the new code raises "DisplayName" and then "View". A handler reading View at that point gets "Orders.OrderDate". Setting DisplayName to "OrderDate" a second time raises nothing. Setting IsChecked from false to true raises "IsChecked" once. Setting it to true again raises nothing, where today it raises a second time.

Object initialisers such as new Fields { Name = ..., TableName = ... } now run through these setters and raise events. At that point no one can have subscribed yet, so the handler is null and OnPropertyChanged does nothing beyond the name check. The constructor's use of the static Pos counter for Index is untouched. Tables, RowData and ValueData only hold or build Fields, and their code needs no change. Every getter returns the same value it did before, so callers that only read the properties see no difference. The comment above View should say that View is announced through its two parts, since it is no longer true that nothing signals its change.

A test should subscribe to PropertyChanged and record the names it receives. Setting DisplayName to a new value should record "DisplayName" followed by "View". Setting TableName should record "TableName" followed by "View". Setting Name or DataType should record only their own name. Repeating any assignment with the same value, including IsChecked, should record nothing. Reading View after each change should return the newly formatted "TableName.DisplayName" string.

@@ -33,18 +33,77 @@
 
   public class Fields : INotifyPropertyChanged
   {
-    public string Name { get; set; }
-    public string TableName { get; set; }
-    public INDEXDatatypes DataType { get; set; }
-    public string DisplayName { get; set; }
+    private string aName;
+    public string Name
+    {
+      get { return aName; }
+      set
+      {
+        if (aName == value)
+          return;
+        aName = value;
+        OnPropertyChanged("Name");
+      }
+    }
+    private string aTableName;
+    public string TableName
+    {
+      get { return aTableName; }
+      set
+      {
+        if (aTableName == value)
+          return;
+        aTableName = value;
+        OnPropertyChanged("TableName");
+        // View is built from TableName, so anything bound to it must refresh as well.
+        OnPropertyChanged("View");
+      }
+    }
+    private INDEXDatatypes aDataType;
+    public INDEXDatatypes DataType
+    {
+      get { return aDataType; }
+      set
+      {
+        if (EqualityComparer<INDEXDatatypes>.Default.Equals(aDataType, value))
+          return;
+        aDataType = value;
+        OnPropertyChanged("DataType");
+      }
+    }
+    private string aDisplayName;
+    public string DisplayName
+    {
+      get { return aDisplayName; }
+      set
+      {
+        if (aDisplayName == value)
+          return;
+        aDisplayName = value;
+        OnPropertyChanged("DisplayName");
+        // View is built from DisplayName, so anything bound to it must refresh as well.
+        OnPropertyChanged("View");
+      }
+    }
     private int aIndex=0;
     public int Index { get { return aIndex; } }
     private bool aIsChecked = false;
-    public bool IsChecked { get { return aIsChecked; } set { aIsChecked = value; OnPropertyChanged("IsChecked"); } }
+    public bool IsChecked
+    {
+      get { return aIsChecked; }
+      set
+      {
+        if (aIsChecked == value)
+          return;
+        aIsChecked = value;
+        OnPropertyChanged("IsChecked");
+      }
+    }
 
     /// <summary>
     /// Joins table and display name, e.g. TableName "Orders" and DisplayName "Date" give
-    /// "Orders.Date".
+    /// "Orders.Date". View has no setter; TableName and DisplayName announce "View" whenever
+    /// either of them changes.
     /// </summary>
     public string View { get { string s = "{0}.{1}"; return string.Format(s, TableName, DisplayName); } }
     public Fields()
